The settings window has no real "cancel". Adding or deleting a signature changes the program's live settings immediately, so clicking Закрыть does not undo it. Opening the window with no signatures even puts the default one into the settings without any save. Every other edit is thrown away without a word when the window is closed through the close button, the title bar or Alt+F4. Cancelling should leave the settings untouched. Closing with unsaved edits should ask for confirmation, and declining should keep the window open.

Today the window mixes two ways of editing. Most controls are plain copies of the values in НастройкиПрограммы.Настройки. ЗагрузитьНастройки fills them, and only СохранитьНастройки writes them back, so closing without saving drops those edits. The signature list box works differently. Its ItemsSource is the very list instance held by Настройки.ПодписиКЗаявке, and ДобавитьПодпись_Click and УдалитьПодпись_Click call Add and Remove on that list directly. The existing comment admits that closing without saving does not undo the change.

The load step has the same leak. When the stored list is null or empty, ЗагрузитьНастройки creates a list in Настройки if needed and adds the default signature to it. Merely opening and cancelling the window therefore changes the live settings object. Other parts of the program probably read Настройки.ПодписиКЗаявке while the program runs. Since Настройки is a static field of НастройкиПрограммы, a later save from anywhere would also write the default entry to disk, even though the user never accepted it.

The other half of the problem is silence. Take a user who changes ВремяДоИсполненияЗадачиМинутыtb from "10" to "15" and then closes through the title bar. Today the window just closes and the 15 is gone. The same happens with Закрыть, which only sets DialogResult to false. A settings dialog with a dozen fields should say that edits are about to be lost.

My approach has two parts. The signatures become a window-local working copy, and a snapshot of every control that saving reads serves as a reference for dirty detection. During loading, the list box is bound to a new List<string> copied from Настройки.ПодписиКЗаявке, or to an empty one when that is null. If the copy is empty, the default entry goes into the copy, not into Настройки. The add and remove handlers then work on the copy. СохранитьНастройки already builds the stored list from ПодписиКЗаявкеListBox.ItemsSource.Cast<string>().ToList(). That line keeps working as it is, because ItemsSource is now the copy. Only its comment needs to change.

I considered cloning the whole SettingsClass and rolling it back on cancel, but that fits this window badly. Everything except the signatures is already edited through controls and never touches Настройки before saving. The only shared mutable piece is the signature list. A clone would also need a copy method on SettingsClass, which other code deserializes from JSON and which I do not want to disturb.

For dirty detection, I could hook change events on every control and set a flag. That means touching a dozen event subscriptions and would still miss an edit that is undone by hand. Instead, a private method builds one string from the states that СохранитьНастройки reads. These are the selected certificate's sn, the three host radio buttons, login, password, the minutes text, the signature copy (its count and its joined items), the selected team, the check boxes and the two access radio buttons. Values pass through ToString with null-safety and are joined with a control character as separator, so null entries become empty strings.

The snapshot is taken at the end of ЗагрузитьНастройки, just before IsEnabled = true, and again right after СохранитьНастройкиВФайл. A window that has only just been saved therefore compares equal, and Сохранить followed by the close it triggers asks nothing.

The question itself belongs in one helper that returns true when closing may go ahead. It does not ask when loading has not finished, which a separate flag set next to the snapshot tracks, or when the current snapshot equals the reference. Otherwise it shows a Yes/No MessageBox with the same argument shape as the existing warnings in the file, and returns whether the user chose Yes.

ЗакрытьBtn_Click asks first and returns if the user declines, so the window stays open with the edits in place. If the user agrees, it records that the changes have been refused and then sets DialogResult to false as before. Closing by other means is handled by overriding OnClosing. It calls base.OnClosing first, which raises the Closing event and so runs the ClosingLock handler that ЗапретитьЗакрытия attaches. If that leaves e.Cancel set, the close is blocked, so no question appears and the refused flag is reset. That way, a refusal made during a blocked close does not carry over to a later one. If the close is not blocked and the close button has not already asked, the helper runs, and a No sets e.Cancel.

I put the check in OnClosing on purpose, after the base call, and not in a second Closing handler. ЗапретитьЗакрытия replaces its handler on every call, and that handler assigns e.Cancel = islock unconditionally. A handler subscribed earlier would have its cancel overwritten with false once the lock had been released. Running after base.OnClosing avoids that ordering trap without changing ЗапретитьЗакрытия.

Here is the default-signature case. The stored list is empty, the user opens the window and clicks Закрыть. Today Настройки.ПодписиКЗаявке ends up holding one entry. Under the new code, Настройки keeps its empty list, yet the list box still shows the default entry. The snapshot was taken with that entry in the copy, so nothing differs and no question appears. If the user saves instead, the entry is stored as before.

Another example: the user deletes a signature and presses Alt+F4. Today the entry is gone from Настройки immediately and the window closes. Under the new code the snapshot's signature count differs, so the question appears. Yes closes the window with Настройки untouched. No cancels the close.

Some edge cases remain. If ЗагрузитьНастройки throws, the loaded flag stays false, so the window can still be closed without a question. The ПроверитьОбновлениеbtn handler lifts the lock before its three-second delay, so closing during that delay goes through the normal check. Typing "abc" into the minutes box counts as a change even though saving would ignore it, and that is acceptable for a prompt. Employee and organization refreshes are not in the snapshot because they write their own files and are not part of saving. The SettingsClass comment about ЗагрузитьНастройки adding the default entry also needs rewording, because the entry now reaches the settings only through a save.

A test should check that opening and closing untouched asks nothing and leaves Настройки.ПодписиКЗаявке as it was, including the empty case. It should also check that adding a signature and cancelling leaves the stored list unchanged, that saving then closing asks nothing, and that a close blocked by ЗапретитьЗакрытия never shows the question.

@@ -125,17 +125,17 @@
             Логинtb.Text = НастройкиПрограммы.Настройки.ЛогинNSD;
             Парольtb.Password = НастройкиПрограммы.Настройки.ПарольNSD;
             ВремяДоИсполненияЗадачиМинутыtb.Text = НастройкиПрограммы.Настройки.ВремяДоИсполненияЗадачиМинуты.ToString();
-            // A null or empty list gets one default entry, so the list box is never empty on first
-            // display. The entry goes into Настройки itself, not just the view.
-            if (НастройкиПрограммы.Настройки.ПодписиКЗаявке == null || НастройкиПрограммы.Настройки.ПодписиКЗаявке.Count == 0)
-            {
-                if (НастройкиПрограммы.Настройки.ПодписиКЗаявке == null)
-                    НастройкиПрограммы.Настройки.ПодписиКЗаявке = new List<string>();
-                НастройкиПрограммы.Настройки.ПодписиКЗаявке.Add("Просьба назначить на Иванов Иван Иванович");
-            }
-            // The list box shows the settings list instance itself, so the add and remove handlers
-            // change Настройки directly.
-            ПодписиКЗаявкеListBox.ItemsSource = НастройкиПрограммы.Настройки.ПодписиКЗаявке;
+            // The list box edits a copy of the stored list, so additions and removals reach
+            // Настройки only when СохранитьНастройки runs. A null or empty list gets one default
+            // entry in the copy, so the list box is never empty on first display.
+            ПодписиКЗаявкеРедактируемые = НастройкиПрограммы.Настройки.ПодписиКЗаявке != null
+                ? new List<string>(НастройкиПрограммы.Настройки.ПодписиКЗаявке)
+                : new List<string>();
+            if (ПодписиКЗаявкеРедактируемые.Count == 0)
+            {
+                ПодписиКЗаявкеРедактируемые.Add("Просьба назначить на Иванов Иван Иванович");
+            }
+            ПодписиКЗаявкеListBox.ItemsSource = ПодписиКЗаявкеРедактируемые;
             IsUseGlobalHookCheckBox.IsChecked = НастройкиПрограммы.Настройки.IsUseGlobalHook;
             AutoCheckedTask.IsChecked = НастройкиПрограммы.Настройки.AutoCheckedTask;
             FillListOfEmployeesInComboBox();
@@ -158,6 +158,10 @@
                     TypeAccessSpecialRadioButton.IsChecked = true;
                     break;
             }
+            // The control states as loaded are the reference for detecting unsaved changes. The
+            // snapshot is taken only here, so a failed load never asks about changes on closing.
+            ИсходныйСнимок = СнимокЭлементов();
+            НастройкиЗагружены = true;
             // The window is enabled only here. If any step above throws, it stays disabled.
             IsEnabled = true;
         }
@@ -277,8 +281,8 @@
                 if (minutes >= 1)
                     НастройкиПрограммы.Настройки.ВремяДоИсполненияЗадачиМинуты = minutes;
             }
-            // ItemsSource is the settings list itself, so this replaces it with a new list holding
-            // the same strings in the same order.
+            // ItemsSource is the window's working copy, so this stores a new list holding the
+            // edited strings in the same order.
             НастройкиПрограммы.Настройки.ПодписиКЗаявке = ПодписиКЗаявкеListBox.ItemsSource.Cast<string>().ToList();
             НастройкиПрограммы.Настройки.responsibleTeams = (classes.responsibleTeams)responsibleTeamsComboBox.SelectedItem;
             НастройкиПрограммы.Настройки.AutoCheckedTask = AutoCheckedTask.IsChecked.Value;
@@ -299,6 +303,8 @@
             }
             // The file is written last, after every field above has been assigned.
             НастройкиПрограммы.СохранитьНастройкиВФайл();
+            // What is now stored becomes the reference, so closing right after a save asks nothing.
+            ИсходныйСнимок = СнимокЭлементов();
         }
 
         private void СохранитьBtn_Click(object sender, RoutedEventArgs e)
@@ -444,7 +450,8 @@
             public string ПутьОбновлениеЗКВС = @"\\fileserver.example\Umbar\";
 
             /// <summary>
-            /// Starts empty, so ЗагрузитьНастройки adds its default entry the first time.
+            /// Starts empty, so the settings window offers its default entry the first time. The
+            /// entry is stored here only when the window is saved.
             /// </summary>
             public List<string> ПодписиКЗаявке = new List<string>();
 
@@ -523,17 +530,39 @@
         /// </summary>
         private CancelEventHandler ClosingLock;
 
+        /// <summary>
+        /// The window's own copy of the signatures shown in the list box. It replaces
+        /// Настройки.ПодписиКЗаявке only when СохранитьНастройки runs.
+        /// </summary>
+        private List<string> ПодписиКЗаявкеРедактируемые = new List<string>();
+
+        /// <summary>
+        /// Control states as last loaded or saved, compared with the current ones on closing.
+        /// </summary>
+        private string ИсходныйСнимок;
+
+        /// <summary>
+        /// Set once ЗагрузитьНастройки has filled every control and taken the first snapshot.
+        /// </summary>
+        private bool НастройкиЗагружены;
+
+        /// <summary>
+        /// Set when the close button has already confirmed discarding the changes, so closing
+        /// does not ask a second time.
+        /// </summary>
+        private bool ИзмененияОтклонены;
+
         private void ДобавитьПодпись_Click(object sender, RoutedEventArgs e)
         {
             // Empty text is ignored. Duplicates are accepted.
             if (!String.IsNullOrEmpty(ПодписьКзаявкеtb.Text))
             {
-                НастройкиПрограммы.Настройки.ПодписиКЗаявке.Add(ПодписьКзаявкеtb.Text);
+                ПодписиКЗаявкеРедактируемые.Add(ПодписьКзаявкеtb.Text);
                 // List<string> raises no change notifications, so the list box must be refreshed
-                // by hand after the settings list changes.
+                // by hand after the working copy changes.
                 ПодписиКЗаявкеListBox.Items.Refresh();
-                // The change exists only in memory. It reaches the file only when
-                // СохранитьНастройки runs, and closing without saving does not undo it.
+                // The change exists only in the window. It reaches Настройки and the file only
+                // when СохранитьНастройки runs, and closing without saving discards it.
                 ПодписьКзаявкеtb.Text = null;
             }
         }
@@ -545,16 +574,86 @@
                 var text = ПодписиКЗаявкеListBox.SelectedItem as string;
                 // List.Remove deletes only the first equal string, so with duplicates one copy is
                 // removed per click.
-                НастройкиПрограммы.Настройки.ПодписиКЗаявке.Remove(text);
+                ПодписиКЗаявкеРедактируемые.Remove(text);
                 ПодписиКЗаявкеListBox.Items.Refresh();
             }
         }
 
         private void ЗакрытьBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved changes are confirmed before anything closes. Declining keeps the window
+            // open with the edits in place.
+            if (!ПодтвердитьОтказОтИзменений())
+                return;
+            ИзмененияОтклонены = true;
             // Setting DialogResult closes a window opened with ShowDialog, so no Close call
             // follows.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Собрать состояние всех сохраняемых элементов в одну строку для сравнения
+        /// </summary>
+        private string СнимокЭлементов()
+        {
+            // Every control that СохранитьНастройки reads is included in a fixed order, so two
+            // snapshots differ whenever one of those controls has changed.
+            var значения = new object[]
+            {
+                (СертификатыCB.SelectedItem as classes.Certifications.СертификатыКласс)?.sn,
+                OptionHostRadioButtonOne.IsChecked,
+                OptionHostRadioButtonTwo.IsChecked,
+                OptionHostRadioButtonThree.IsChecked,
+                Логинtb.Text,
+                Парольtb.Password,
+                GetListOfFreeServiceCallCheckbox.IsChecked,
+                IsUseGlobalHookCheckBox.IsChecked,
+                ВремяДоИсполненияЗадачиМинутыtb.Text,
+                ПодписиКЗаявкеРедактируемые.Count,
+                string.Join("\u001E", ПодписиКЗаявкеРедактируемые),
+                responsibleTeamsComboBox.SelectedItem,
+                AutoCheckedTask.IsChecked,
+                RemoveHTMLTagsFromTextCheckBox.IsChecked,
+                RemoveLinksFromTextCheckBox.IsChecked,
+                GetFullDecriptionAndSolutionServiceCallCheckBox.IsChecked,
+                GetCommentsServiceCallCheckBox.IsChecked,
+                GetInfoAboutIIMsCheckBox.IsChecked,
+                TypeAccessUserRadioButton.IsChecked,
+                TypeAccessSpecialRadioButton.IsChecked
+            };
+            return string.Join("\u001F", значения.Select(x => x?.ToString()));
+        }
+
+        /// <summary>
+        /// Спросить, можно ли закрыть окно без сохранения изменений
+        /// </summary>
+        private bool ПодтвердитьОтказОтИзменений()
+        {
+            // Nothing is asked before loading has finished or while the controls still match the
+            // last loaded or saved state.
+            if (!НастройкиЗагружены || СнимокЭлементов() == ИсходныйСнимок)
+                return true;
+            return MessageBox.Show($"Изменения настроек не сохранены.\nЗакрыть окно без сохранения?", "Несохранённые изменения",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The Closing handlers run first, so a close blocked by ЗапретитьЗакрытия is never
+            // followed by a question.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                ИзмененияОтклонены = false;
+                return;
+            }
+            // The close button has already asked. Any other way of closing, such as the title bar
+            // or Alt+F4, asks here.
+            if (!ИзмененияОтклонены && !ПодтвердитьОтказОтИзменений())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
